A gacha's item list carries a ChanceIfBuy weight per item, but the gacha row has no notion of how those weights turn into a draw. Any code that wants to draw an item or show drop rates has to sum the weights and walk the list itself. That invites differences, such as how zero or negative weights are treated or whether an edge roll picks anything. The gacha row should be able to say what its total weight is, which item a given roll lands on, draw one item from a random source, and report each item's chance in percent for display.

GachaInfo is built from a GachaCSV row and starts with an empty ListGachaItem, which GachaTableMgr fills later. Each GachaItemInfo in that list has a ChanceIfBuy field, and nothing in this file gives that field a meaning. The class knows how to price itself: PriceApplyEventFactor turns Price and Prices_SaleFactor into a final number. It knows nothing about how its items are chosen. That gap is odd for a type whose whole point is the draw.

Elsewhere in the program, the purchase path loops over gachaInfo.ListGachaItem and adds up info.ChanceIfBuy into a totalChancePoint before choosing something. So the weighting rule already exists, but it lives at the call site. It probably counts every entry as it stands, negatives included. A drop-rate screen or a second draw path would have to repeat that loop and its edge rules. Putting the rule next to the data keeps one definition of "weight" and "roll".

I want four things on GachaInfo. The first is a TotalChance property that sums the weights. The second is a PickItem(int roll) that maps a roll to an item. The third is a PickItem(System.Random) that makes the roll and delegates. The fourth is a GetChancePercent(GachaItemInfo) for showing odds. They all serve the same purpose: turning ChanceIfBuy into a draw and describing that draw.

The key decision is what a weight of zero or less means. A negative weight in a weighted draw makes no sense. If it were summed, the total would shrink, and items later in the list would get ranges that overlap or vanish. I treat ChanceIfBuy <= 0 as "never comes up". TotalChance skips such entries, PickItem passes over them, and GetChancePercent returns 0 for them. This makes a zero weight a clean way to switch an item off in the sheet without deleting the row.

PickItem(int roll) takes a roll in the half-open range [0, TotalChance). It walks ListGachaItem in list order. At each usable item it returns the item if the roll is below that item's weight, and otherwise subtracts the weight and moves on. A negative roll returns null at once. A roll of TotalChance or more falls off the end and also returns null. I prefer null to clamping. A roll out of range is a caller bug, and quietly handing back the last item would hide it. The int version also matters for tests and for any server-checked or replayable draw, where the roll comes from somewhere other than System.Random.

Here is an example with three items in order: A with ChanceIfBuy 10, B with 0, and C with 30. TotalChance is 40. A roll of 5 returns A. A roll of 10 is not below A's 10, so it becomes 0. B is skipped, and 0 is below C's 30, so C is returned. A roll of 39 returns C, and a roll of 40 returns null. GetChancePercent gives 25 for A, 0 for B and 75 for C. Today none of these answers exist on the type. The only way to get them is to write the loop by hand.

PickItem(System.Random) reads TotalChance once. It returns null when that total is not positive, because Random.Next(0) would always yield 0 and the draw would find nothing anyway. Otherwise it calls random.Next(total), which yields exactly the [0, total) range the int version expects. I write System.Random fully qualified, the same way the constructor already writes System.Enum.Parse. That keeps the using list as it is.

GetChancePercent returns a float: ChanceIfBuy * 100f / TotalChance. It returns 0 when the total is not positive or the item's own weight is not positive. Float is enough for display; the draw itself stays in integers. The method does not check that the item belongs to this gacha. Passing a foreign item gives a figure against this gacha's total, and I note that in its summary rather than searching the list on every call.

TotalChance is computed on each access rather than cached. ListGachaItem is a public list that GachaTableMgr fills after construction, and a cached value could go stale. These lists are small, so the repeated sum costs little. The sum could overflow int only with absurd weights, and the sheet would not hold those.

Nothing existing changes. The constructor still builds an empty list, and PriceApplyEventFactor is untouched. GachaItemInfo keeps its fields and both constructors, and FreeGachaInfo is not involved. The purchase path keeps working as it does now, and it can move to these members later. I also update the file's header comment and add short comments on ListGachaItem and ChanceIfBuy, so the weighting rule is written where the fields are declared.

A test should pin several things. TotalChance ignores zero and negative weights. Rolls at 0, at each boundary, and at TotalChance - 1 land on the expected items in list order, and a roll of TotalChance or -1 gives null. An empty list or an all-zero list gives null from both PickItem overloads and 0 from GetChancePercent. The percentages of the usable items add up to 100. A seeded System.Random should produce a draw that matches PickItem on the same Next value.

@@ -1,7 +1,8 @@
 /*
  * Row types for the gacha sheets. GachaInfo converts a GachaCSV row, parsing PriceType into
  * ItemTableMgr.ItemInfo_ItemType, and starts with an empty item list that GachaTableMgr fills
- * later. FreeGachaInfo pairs a gacha id with a time stored as text.
+ * later. The items' ChanceIfBuy values are draw weights; GachaInfo sums them, maps a roll to an
+ * item and reports each item's chance. FreeGachaInfo pairs a gacha id with a time stored as text.
  */
 using System.Collections.Generic;
 
@@ -28,7 +29,26 @@
     public string Icon;
     public string Description;
 
+    // Items that can come up from this gacha, in draw order. Filled by GachaTableMgr.
     public List<GachaItemInfo> ListGachaItem;
+
+    /// <summary>
+    /// Sum of the draw weights of all items in ListGachaItem. Entries with a ChanceIfBuy of 0 or
+    /// less never come up and add nothing.
+    /// </summary>
+    public int TotalChance
+    {
+        get
+        {
+            int total = 0;
+            foreach (GachaItemInfo item in ListGachaItem)
+            {
+                if (item.ChanceIfBuy > 0)
+                    total += item.ChanceIfBuy;
+            }
+            return total;
+        }
+    }
 
     public GachaInfo(GachaCSV csvinfo)
     {
@@ -60,6 +80,49 @@
             return Price * Prices_SaleFactor / 100;
         }
     }
+
+    /// <summary>
+    /// Returns the item that a roll in [0, TotalChance) lands on, walking ListGachaItem in order.
+    /// Returns null when the roll is outside that range or no item can come up.
+    /// </summary>
+    public GachaItemInfo PickItem(int roll)
+    {
+        if (roll < 0)
+            return null;
+
+        foreach (GachaItemInfo item in ListGachaItem)
+        {
+            if (item.ChanceIfBuy <= 0)
+                continue;
+            if (roll < item.ChanceIfBuy)
+                return item;
+            roll -= item.ChanceIfBuy;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Draws one item using the given random source. Returns null when no item can come up.
+    /// </summary>
+    public GachaItemInfo PickItem(System.Random random)
+    {
+        int total = TotalChance;
+        if (total <= 0)
+            return null;
+        return PickItem(random.Next(total));
+    }
+
+    /// <summary>
+    /// Chance of the given item in percent, for showing drop rates. Returns 0 for items that
+    /// cannot come up. The item is measured against this gacha's TotalChance.
+    /// </summary>
+    public float GetChancePercent(GachaItemInfo item)
+    {
+        int total = TotalChance;
+        if (total <= 0 || item.ChanceIfBuy <= 0)
+            return 0f;
+        return item.ChanceIfBuy * 100f / total;
+    }
 }
 
 public class GachaItemInfo
@@ -67,6 +130,7 @@
     public int GachaId;
     public int ItemId;
     public int Number;
+    // Draw weight within its gacha; 0 or less means the item never comes up.
     public int ChanceIfBuy;
 
     public GachaItemInfo()
